ISheet can say whether a row or column is hidden and how large a single one is, but it cannot give the size of a run of them as the user sees it. Callers must add up heights or widths themselves and remember to leave out hidden ones. Offer the visible height of consecutive rows and the visible width of consecutive columns on any sheet, without breaking existing sheet implementations.

The contract answers questions about one row or column at a time. IsHiddenRow and IsHiddenColumn each take a single index and return a bool, and sizes come from GetRowHeight and GetColumnWidth, which also take a single index. Nothing combines the two. Anyone who wants to know how much space a block of rows takes up, for placing something beneath it or sizing a view around it, has to write the loop by hand, and the hidden check is the part that is easily forgotten.

The obvious place for the two operations is ISheet itself, but a new interface member obliges every implementing class to supply it. FormulaOneSheet implements ISheet, so it would stop compiling until it gained the same members. A default body inside the interface would avoid that only on newer runtimes, and whether this project targets one still has to be checked. Both results follow entirely from members the contract already has, so extension methods on ISheet fit better: every implementation gets them, and none has to change. They sit next to the interface in the same namespace, so code that imports that namespace for ISheet can call them directly.

The arguments are a first index and a count, the same shape HideRows and HideColumns use, so a caller can measure exactly the run it hides or unhides. I pass indices through untouched and make no assumption about whether numbering starts at zero or one. The result is in whatever unit the sheet reports for a single row or column. A hidden row is skipped before its height is requested, so the total does not depend on whether an implementation reports zero or the stored height for a hidden row. A count of zero or below never enters the loop and gives 0, which is a sensible size for an empty run.

Take three rows starting at 4 with heights 15, 20 and 15, where row 5 is hidden. Today there is no single call to make, and a plain sum of the reported heights gives 50 if the sheet still reports the stored height of row 5. The new row method gives 30. With nothing hidden it gives 50. For columns 2 and 3 with widths 8 and 12, the width method gives 20, and 8 once column 3 is hidden.

A test can use a small stub sheet and pin down a hidden row in the middle, hidden rows at both ends, a run that is entirely hidden, and a count of zero, with the same cases for columns. It should also check that rows just outside the run are not counted, since the loop stops before first plus count. The comment at the top of the file describes only the contract, so it needs a sentence about the two measuring methods as well.

@@ -4,7 +4,8 @@
  * Name, a get-only Id and a SheetIndex, plus scroll position, protection and header visibility. It
  * covers clipboard and clear actions, row heights and column widths, hiding rows and columns,
  * export, external-reference checks and renaming. Events report cleared, moved and filled ranges,
- * structural and row changes, cell clicks and tab double-clicks.
+ * structural and row changes, cell clicks and tab double-clicks. Extension methods beside the
+ * contract measure the visible height or width of a run of rows or columns.
  */
 using System;
 using System.Collections.Generic;
@@ -108,4 +109,33 @@
 
 		void GetLastRowIncludingGraphicalObjects(out int lastRow, out int lastColumn);
 	}
+
+	/// <summary>
+	/// Measures runs of rows and columns with the hidden ones left out. These are extension
+	/// methods, so classes implementing ISheet need no additional members.
+	/// </summary>
+	public static class SheetVisibleSizeExtensions
+	{
+		public static double GetVisibleRowsHeight(this ISheet sheet, int firstRow, int countOfRows)
+		{
+			double height = 0;
+			for (int row = firstRow; row < firstRow + countOfRows; row++)
+			{
+				if (!sheet.IsHiddenRow(row))
+					height += sheet.GetRowHeight(row);
+			}
+			return height;
+		}
+
+		public static double GetVisibleColumnsWidth(this ISheet sheet, int firstColumn, int countOfColumns)
+		{
+			double width = 0;
+			for (int column = firstColumn; column < firstColumn + countOfColumns; column++)
+			{
+				if (!sheet.IsHiddenColumn(column))
+					width += sheet.GetColumnWidth(column);
+			}
+			return width;
+		}
+	}
 }
